Resetting the app's roaming folder, or emptying the scheduler folder, deletes the tree in place. If a file in it is held open, the delete fails partway and the live folder keeps an arbitrary mix of surviving files, which is worse than either outcome. We want these operations to leave the folder untouched when it is in use, and otherwise clear it completely from its live location. If old content cannot be erased after that, the user should still be alerted and get a failed result, and a later run should try to clear the remains.

Both methods hand the live folder straight to Directory.Delete with recursive set to true. That call is not atomic: it removes entries one after another, and a file it cannot remove surfaces as an exception only once other entries may already be gone. The comment in the reset method's catch block admits as much, saying the tree may be left partly deleted. The popup tells the user there was an issue, but by then the damage to the live folder is done, and the folder layout is rebuilt around whatever survived.

Take a roaming folder called Store holding a.json, b.json and c.json, with b.json open in another process that does not share it for deletion. Today the reset can remove a.json and c.json, fail on b.json, show the popup and set succeeded to false, so Store is left with b.json alone. With the new lines, the first thing that touches Store is a rename to something like Store.deleting- followed by a GUID. Windows refuses to rename a directory while a file beneath it is open, so Directory.Move throws, all three files are still in Store, and the same catch block shows the popup and sets succeeded to false. With nothing open, the rename succeeds, the renamed tree is deleted, and the result is success as before.

I prefer the rename to checking each file for locks beforehand. A probe would have to walk the whole tree, and a file could be opened between the check and the delete. Copying the tree as a backup and restoring it on failure would double the disk work and add a restore step that can itself fail on the locked file. A rename within the same parent directory stays on one volume, costs next to nothing and is a single decision by the file system. That is also why the temporary name sits beside the folder instead of in the system temp directory, which may be on another drive where Directory.Move does not work.

The rename does not remove every failure. A read-only file does not block it, but it does make the recursive delete throw. In that case the live location is already clear, the remains sit in the renamed folder, and the exception still reaches the existing catch, so the user is alerted and gets false. That is honest, because old data is still on disk. To keep such remains from piling up unnoticed, each run that has deleted the current tree also tries to delete folders left by earlier runs, recognised by the folder's own name plus the marker. The GUID means a stubborn leftover can never collide with the next rename and block a reset.

Order matters inside the helper. I list the earlier leftovers before renaming, so the folder just moved is not in that list; a directory whose deletion is still pending could otherwise be seen again and cause a false failure. The current tree is deleted before the older remains, so an old problem does not keep fresh content around. DirectoryInfo supplies the parent and name, which also copes with a path that ends in a separator.

Both public methods keep their signatures, and the restore-defaults window and the scheduler helper, which call them without arguments, need no change. The scheduler folder probably lives inside the roaming folder, in which case its remains are swept along by a full reset; it still has to be checked that nothing treats every subfolder there as its own. The header comment and the catch comment both describe the old behaviour, so they change too.

Tests should pin down three cases for each method: an open file leaves every file in place and gives false; a free tree is emptied, gives true and leaves no marked sibling; and a read-only file gives false with the old content gone from the live folder. A further run after clearing the attribute should remove the remains and give true.

@@ -1,7 +1,8 @@
 /*
- * Resets the app's roaming storage. Each method deletes one folder tree if it exists and then
+ * Resets the app's roaming storage. Each method removes one folder tree if it exists and then
  * calls Helper_ApplicationPathHandler.Helper_CreateDirectories to rebuild the folder layout. It
- * returns whether the delete finished without an exception.
+ * returns whether the removal finished without an exception. A tree is renamed out of the way
+ * before anything in it is deleted, so a tree that is in use stays whole.
  */
 using System;
 using System.IO;
@@ -20,13 +21,13 @@
                 try
                 {
                     //Remove everything
-                    Directory.Delete(Helper_ApplicationPathHandler.GET_Path_AppRoamingFolderName(), recursive: true);
+                    Helper_DirectoryHandler_RemoveTree(Helper_ApplicationPathHandler.GET_Path_AppRoamingFolderName());
                 }
                 catch (Exception ex)
                 {
-                    // A failed delete, for example one caused by a file held open elsewhere, is
-                    // reported in a popup instead of being thrown, and the tree may be left partly
-                    // deleted.
+                    // A failure is reported in a popup instead of being thrown. If a file is held
+                    // open elsewhere, the whole tree is still in place. If only erasing the renamed
+                    // tree failed, its remains sit beside the live folder until a later run.
                     MainWindowHelper.Helper_Popup_ShowAlertMessage("There is an issue with deleting the app roaming directory. Issue is:" + ex.Message.ToString(), "Delete App Roaming Directory", PromptAlertWindowButtonEnum.Confirm);
                     succeeded = false;
                 }
@@ -38,6 +39,26 @@
             return succeeded;
         }
 
+        // Clears folderPath as a whole, or throws. When the rename fails, nothing has been deleted.
+        private static void Helper_DirectoryHandler_RemoveTree(string folderPath)
+        {
+            DirectoryInfo folder = new DirectoryInfo(folderPath);
+            string parentPath = folder.Parent.FullName;
+            string asidePrefix = folder.Name + ".deleting-";
+            string asidePath = Path.Combine(parentPath, asidePrefix + Guid.NewGuid().ToString("N"));
+            // Remains of earlier runs, listed first so that the tree renamed below is not among them.
+            string[] leftovers = Directory.GetDirectories(parentPath, asidePrefix + "*");
+
+            // Windows refuses this rename while a file in the tree is open.
+            Directory.Move(folder.FullName, asidePath);
+            Directory.Delete(asidePath, recursive: true);
+
+            foreach (string leftover in leftovers)
+            {
+                Directory.Delete(leftover, recursive: true);
+            }
+        }
+
         public static bool Helper_DirectoryHandler_EmptySchedulerFolder()
         {
             bool succeeded = true;
@@ -46,7 +67,7 @@
                 try
                 {
                     //Remove everything
-                    Directory.Delete(Helper_ApplicationPathHandler.GET_Path_AppRoamingSchedulerFolderName(), recursive: true);
+                    Helper_DirectoryHandler_RemoveTree(Helper_ApplicationPathHandler.GET_Path_AppRoamingSchedulerFolderName());
                 }
                 catch (Exception ex)
                 {
